On the wizard page for choosing a daily or a weekly program, the user can end up with neither option chosen: switching off the active one leaves the other off as well. Pressing Next then does nothing visible. No program type is stored, the page stays open and no explanation is given.

Exactly one of the two options should be chosen at all times. Switching off the chosen one should choose the other, and listeners should hear about both options whenever either is set. Next should always store the choice and report it. Weekly remains the starting choice.

The page offers a choice between two things, but the view model holds it as two independent booleans, isDaily and isWeekly. Two booleans have four combinations and only two of them mean anything here. The setters rule out the case where both are true, because setting one to true sets the other to false. They do nothing about the case where both are false, and the comment on the fields says as much.

That fourth combination is easy to reach. The constructor sets IsWeekly to true, so the page starts with weekly on and daily off. If IsWeekly is then set to false, the setter stores false, skips its if block and announces IsWeekly. IsDaily was already false and stays false. Next then finds neither option set, skips the whole block that stores the type and calls OnFunctionResult, and only schedules the reset of IsOperationRunning. To the user the button looks dead.

It can also last longer than one visit. The view model is registered as a single instance and the view resolves it from the container, so the constructor, the only place in this class that puts weekly back, does not run again for a later visit. Unless something else sets one of the flags, a page left with nothing chosen comes back with nothing chosen.

I could keep the guard in Next and disable the command, or show a message when nothing is chosen. Either would explain the dead end but keep it, and a message would need text and a way to display it. The choice has a sensible default and only two values, so there is no reason to let it be empty. Removing the empty state is simpler than handling it.

So I hold one value, selectedProgramType, of the WizardSelectedProgramType type that Next already uses for the shared data. IsDaily and IsWeekly become views of it: one compares it with Daily, the other with Weekly. Both properties keep their names, type and public setters, so existing bindings still fit. Since only Daily and Weekly are ever assigned to the field in this class, the two getters always give opposite answers.

The remaining question is what setting a flag to false should mean. One answer is to ignore it and keep the current choice, but then a two-way bound control would already show off while the model still says on, and it would have to be pushed back from inside its own update. I would rather not depend on how the binding treats that. Choosing the other option agrees with what the control shows and only needs the other control to follow. With weekly chosen, IsWeekly = false gives false and false today; under the new setter it gives IsDaily true and IsWeekly false, and Next stores Daily. IsDaily = true from the same start gives daily on and weekly off both before and after.

Notifications need some care, because a change to the single value affects both properties. I put the assignment and the announcements in one private method, SelectProgramType, used by both setters and the constructor. It assigns first, so any handler reading either flag sees a consistent pair. Today, setting a flag to true announces the cleared flag first and the set flag second, and I keep that order. I also keep announcing when the value is unchanged, since the present setters do that and a listener may rely on it. What is new is that setting a flag to false announces both flags, not just the one that was set.

Bound controls probably echo the change back, so I checked that this settles. Suppose the user turns daily on. The model becomes Daily and announces IsWeekly, the weekly control goes off and may write IsWeekly = false. That selects Daily again, which is already the value, and the controls already match what is announced, so they should have nothing further to write. The order in which calling code sets the flags matters little either: IsWeekly = false followed by IsDaily = true ends on Daily. Setting both to false in turn no longer clears the choice; from weekly, switching off weekly and then daily passes through Daily and returns to Weekly.

With the empty state gone, the condition in Next has nothing left to guard. It can store selectedProgramType, fetch the view and report cProgramTypeSelected every time, with the same arguments as now, and the IsOperationRunning handling around it stays as it is. In the constructor the shared data still receives Weekly, so a user who touches nothing gets the same result as today. The comment on the fields describes the old rule and has to be replaced, and the file header should state the new one.

A test should pin down the start state with weekly on and Weekly in the shared data, then switch each option off while it is chosen and check that the other comes on. It should also check that both property names are announced each time, and that two switch-offs in a row never leave both flags false. For Next, the case that matters is pressing it after only switching weekly off: Daily must be stored and cProgramTypeSelected reported once. That last check needs a stand-in for the navigator and its page, whose setup still has to be worked out.

@@ -1,5 +1,6 @@
 /*
  * Lets the user choose a daily or a weekly program in the wizard, with weekly chosen at the start.
+ * Exactly one of the two is chosen at any time: switching one off chooses the other.
  * On Next it stores the choice in WizardSharedData.ProgramType and reports cProgramTypeSelected to
  * the page.
  */
@@ -24,11 +25,10 @@
     public class SelectProgramTypeViewModel : WizardViewModelBase
     {
         /// <summary>
-        /// Setting either flag to true clears the other. Setting one to false leaves the other as
-        /// it is, so both can end up false.
+        /// The one choice behind IsDaily and IsWeekly. Both flags are read from it, so they are
+        /// always opposite.
         /// </summary>
-        private bool isDaily;
-        private bool isWeekly;
+        private WizardSelectedProgramType selectedProgramType;
 
         public SelectProgramTypeViewModel(INavigator navigator)
         {
@@ -37,8 +37,8 @@
             NextCommand = new Command(Next, () => !IsOperationRunning);
             // Weekly is written to the shared data at construction, so it is the choice even if
             // the user never touches the options.
-            WizardSharedData.ProgramType = WizardSelectedProgramType.Weekly;
-            IsWeekly = true;
+            SelectProgramType(WizardSelectedProgramType.Weekly);
+            WizardSharedData.ProgramType = selectedProgramType;
         }
 
         public ICommand NextCommand { get; set; }
@@ -47,47 +47,51 @@
         {
             set
             {
-                isDaily = value;
-
-                if (isDaily)
-                {
-                    IsWeekly = false;
-                }
-
-                OnPropertyChanged(nameof(IsDaily));
+                // The page offers two types, so switching daily off means weekly.
+                SelectProgramType(value ? WizardSelectedProgramType.Daily : WizardSelectedProgramType.Weekly);
             }
 
-            get => isDaily;
+            get => selectedProgramType == WizardSelectedProgramType.Daily;
         }
 
         public bool IsWeekly
         {
             set
             {
-                isWeekly = value;
+                // Likewise, switching weekly off means daily.
+                SelectProgramType(value ? WizardSelectedProgramType.Weekly : WizardSelectedProgramType.Daily);
+            }
 
-                if (isWeekly)
-                {
-                    IsDaily = false;
-                }
+            get => selectedProgramType == WizardSelectedProgramType.Weekly;
+        }
 
+        /// <summary>
+        /// Makes the given type the choice and announces both flags, the one that is off first.
+        /// Both flags already have their new values when the first of them is announced.
+        /// </summary>
+        private void SelectProgramType(WizardSelectedProgramType programType)
+        {
+            selectedProgramType = programType;
+
+            if (IsDaily)
+            {
+                OnPropertyChanged(nameof(IsWeekly));
+                OnPropertyChanged(nameof(IsDaily));
+            }
+            else
+            {
+                OnPropertyChanged(nameof(IsDaily));
                 OnPropertyChanged(nameof(IsWeekly));
             }
-
-            get => isWeekly;
         }
 
         private void Next()
         {
             IsOperationRunning = true;
-            // With neither option set, nothing is stored and the page stays open. Only
-            // IsOperationRunning is reset.
-            if (IsDaily || IsWeekly)
-            {
-                WizardSharedData.ProgramType = IsDaily ? WizardSelectedProgramType.Daily : WizardSelectedProgramType.Weekly;
-                cPageMasterTypeContent view = Navigator.View<SelectProgramTypeViewModel>(this);
-                view.OnFunctionResult(view.lcPagesType, enPageFunctionResult.cProgramTypeSelected , null);
-            }
+            // One type is always chosen, so there is always a result to store and report.
+            WizardSharedData.ProgramType = selectedProgramType;
+            cPageMasterTypeContent view = Navigator.View<SelectProgramTypeViewModel>(this);
+            view.OnFunctionResult(view.lcPagesType, enPageFunctionResult.cProgramTypeSelected , null);
 
             SetToFalseIsOperationRunning(OperationDelay);
         }
